Phonebook trees contain everything stored for a phonebook, whether or not it can be called. An entry with no dial route, or whose routes have a blank dial string, is listed like any other, and a folder with nothing callable beneath it still shows up as a dead end to open. Callers that present a phonebook for dialling need to be able to ask for a tree holding only what can actually be called, with the root folder kept even if nothing remains beneath it. Callers that do not ask must keep getting the complete tree they get today.

Today `AddFolders` treats every stored row as worth showing. For each entry of a category it selects the routes whose `phonebookentryid` matches and builds the `PhonebookEntry`, and nothing asks whether that selection came back with anything. An entry without routes therefore becomes a normal looking node with a name and an id and no way to call it. Subcategories behave the same way: the child `Catalog` goes into `parent.SubCatalogs` before the recursion has even started, so whether it ends up holding anything cannot influence whether it is listed.

That is right for a caller that wants to see the phonebook as it is stored, for instance to maintain it. It is wrong for someone picking a person to call, who opens folders that lead nowhere and selects entries that cannot be dialled. Both needs are legitimate, so this has to be a choice the caller makes. Changing the existing result would make stored entries vanish for callers who rely on seeing them.

I need a precise meaning for callable. The only field of a route that says where to call is `dialstring`, so a route counts when its dial string is neither null, empty nor whitespace. I leave `bandwidth` and `protocol` out of it, because I have no basis for calling any of their values unusable. An entry is callable when at least one such route remains, and a folder is worth keeping when it still holds an entry or a subfolder after its own contents have been reduced.

The folder rule has to work from the bottom up. Testing a folder by its direct entries alone would drop one whose only content is a subfolder full of good numbers. Testing it before the recursion would drop everything, because the new `Catalog` is still empty at that moment. So I let `AddFolders` fill the child first and attach it to its parent afterwards, if it has content. For the complete tree this reordering makes no difference to the result: the recursion only writes into the child, and siblings are still attached in the order the loop visits them.

Take a phonebook with category 1 "Phonebook" as root, categories 2 "Sales" and 3 "Old" below it, and category 4 "Archive" below 3. Entry 10 sits in category 1 with dial string "100", entry 11 sits in category 2 with no route, and entry 12 sits in category 4 with one route whose dial string is a single space. The present code gives c_1 holding e_10, then c_2 holding e_11, then c_3 holding c_4 holding e_12. The reduced tree is c_1 holding e_10 and nothing else: e_11 has no route, e_12 loses its only one, c_4 is then empty, and so c_3 is empty too.

A second case shows why routes are filtered and not just counted. If entry 13 has two routes, one with an empty dial string and one with "200", the present code attaches both. The reduced tree keeps e_13 with the "200" route only. Keeping the blank one would leave a caller that tries routes in order with a dead first attempt, in a tree that promises everything in it can be called.

The cache needs care. The key is built from the phonebook id alone, so if both kinds of tree used it, whichever was requested first would be handed to everybody until it expired. I give the reduced tree a key of its own, `phonebook-7-dialable` for id 7, and leave `phonebook-7` as the key of the complete one. A yes or no choice means at most two trees per phonebook, which is a modest price. Both get the same one-minute sliding expiration, but their clocks run separately, so after a change in the data one can be fresher than the other for a while. I accept that, since the cached tree can already lag behind the stored data.

The alternative is to take the cached complete tree and prune it on request. Pruning in place is out of the question, because the cache hands out the same object it holds and the complete tree would lose its entries for everyone. Pruning a copy would work, but it needs a second recursive walk that clones catalogs, entries and routes and must be kept in step with the models. `AddFolders` already makes that walk and has the raw routes at hand, so a flag there is smaller and leaves one place that decides what a tree looks like.

For the public surface I add a second `Get` that takes the phonebook id and `dialableOnly`, and let the existing one-argument `Get` call it with false. An optional parameter would read almost the same, but a separate overload keeps the present signature intact for anyone who passes the method as a delegate. With false, no route, entry or folder check takes effect, and the key is the one used now.

The root folder is a deliberate exception. It is created in `Get`, not in the subcategory loop, so the folder rule never applies to it. This matters for a new phonebook: the SMS job handler adds a category named "Phonebook" with parent 0, and until something is put in it the reduced tree is just that root with its name and id. That is a better answer than null or a nameless catalog, because the caller can still show which phonebook was opened.

The comments have to follow. The header speaks of a per-id key, which is no longer the whole story, and the summary on `AddFolders` says it adds a child and then recurses into it, which is now the other way round. The two tests for a usable route and a non-empty folder go into small named helpers, so the rule can be read in one spot.

Tests should pin down the first example in both forms, including that c_3 goes because c_4 does, and a folder that survives solely through a callable entry two levels down. They should cover null, empty and whitespace dial strings, and the entry with one blank and one good route. The most valuable one asks for both trees of the same phonebook in succession, in either order, and checks that neither request gets the other's result from the cache. One with nothing callable should confirm that the root still carries its name and id.

@@ -1,10 +1,12 @@
 /*
  * Builds a phonebook tree for one phonebook id from three flat repository lists: categories,
- * entries and dial routes. The finished tree is cached in memory under a per-id key with a
- * one-minute sliding expiration. Get loads all three lists and finds the root category, the one
- * whose parent id is 0. AddFolders then recurses down the category hierarchy, attaching each
- * category's entries and their routes before its subcategories. A separate private lookup caches
- * entry lists under their own key.
+ * entries and dial routes. The finished tree is cached in memory with a one-minute sliding
+ * expiration, under one key per id for the complete tree and another for the dialable-only tree.
+ * Get loads all three lists and finds the root category, the one whose parent id is 0. AddFolders
+ * then recurses down the category hierarchy, attaching each category's entries and their routes
+ * before its subcategories. For a dialable-only tree it leaves out routes without a dial string,
+ * entries left with no route, and subcategories left with nothing in them. A separate private
+ * lookup caches entry lists under their own key.
  */
 using Microsoft.Extensions.Caching.Memory;
 using DorviLia.Appliance.Core.Library.Database;
@@ -18,9 +20,24 @@
     private PhonebookRepository phonebookRepository = phonebookRepository;
     private readonly IMemoryCache _memoryCache = memoryCache;
 
-    public Catalog? Get(int phonebookid)
+    /// <summary>
+    /// Returns the complete tree of a phonebook, including entries that have no route and folders
+    /// that have nothing in them.
+    /// </summary>
+    public Catalog? Get(int phonebookid) => Get(phonebookid, dialableOnly: false);
+
+    /// <summary>
+    /// Returns the tree of a phonebook. With dialableOnly set, the tree holds only what can be
+    /// called: routes without a dial string are left out, then entries left with no route, then
+    /// folders left with no entry and no subfolder. The root folder stays even when it ends up
+    /// empty.
+    /// </summary>
+    public Catalog? Get(int phonebookid, bool dialableOnly)
     {
-        var cacheKey = $"phonebook-{phonebookid}";
+        // Both trees of one phonebook can be cached at the same time, so each has its own key.
+        var cacheKey = dialableOnly
+            ? $"phonebook-{phonebookid}-dialable"
+            : $"phonebook-{phonebookid}";
 
         if (!_memoryCache.TryGetValue(cacheKey, out Catalog? phonebook))
         {
@@ -41,7 +58,7 @@
             // Prefixes keep category and entry ids distinct: category 5 becomes "c_5" and entry 5
             // becomes "e_5".
             phonebook.Id = $"c_{rootCategory.phonebookcategoryid}";
-            AddFolders(phonebook, categories, entries, entryRoutes, rootCategory.phonebookcategoryid);
+            AddFolders(phonebook, categories, entries, entryRoutes, rootCategory.phonebookcategoryid, dialableOnly);
 
             var cacheEntryOptions = new MemoryCacheEntryOptions()
                 .SetSlidingExpiration(TimeSpan.FromMinutes(1));
@@ -70,8 +87,26 @@
     }
 
     /// <summary>
-    /// Adds the entries of category parentid, each with its routes, to parent. It then adds one
-    /// child Catalog per subcategory and recurses into it. The full lists are scanned again at
+    /// A route can be called only if it has a dial string.
+    /// </summary>
+    private static bool IsDialable(DBPhonebookEntryRoute route)
+    {
+        return !string.IsNullOrWhiteSpace(route.dialstring);
+    }
+
+    /// <summary>
+    /// Tells whether a folder holds at least one entry or subfolder.
+    /// </summary>
+    private static bool HasContent(Catalog catalog)
+    {
+        return catalog.PhonebookEntries.Any() || catalog.SubCatalogs.Any();
+    }
+
+    /// <summary>
+    /// Adds the entries of category parentid, each with its routes, to parent. It then builds one
+    /// child Catalog per subcategory, recursing to fill it before adding it to parent. With
+    /// dialableOnly set, routes without a dial string, entries without a remaining route and
+    /// subcategories without remaining content are skipped. The full lists are scanned again at
     /// every level.
     /// </summary>
     private void AddFolders(
@@ -79,12 +114,20 @@
 List<DBPhonebookCategory> categories,
 List<DBPhonebookEntry> entries,
 List<DBPhonebookEntryRoute> entryRoutes,
-int parentid)
+int parentid,
+bool dialableOnly)
     {
         IEnumerable<DBPhonebookEntry> locEntries = entries.Where(e => e.phonebookcategoryid == parentid);
         foreach (DBPhonebookEntry entry in locEntries)
         {
             IEnumerable<DBPhonebookEntryRoute> routes = entryRoutes.Where(r => r.phonebookentryid == entry.phonebookentryid);
+            if (dialableOnly)
+            {
+                routes = routes.Where(IsDialable).ToList();
+                if (!routes.Any())
+                    continue;
+            }
+
             PhonebookEntry xmlEntry = new()
             {
                 Name = entry.phonebookentry,
@@ -111,8 +154,14 @@
                 Name = cat.phonebookcategory,
                 Id = $"c_{cat.phonebookcategoryid}"
             };
+            AddFolders(xmlCatalog, categories, entries, entryRoutes, cat.phonebookcategoryid, dialableOnly);
+
+            // Checked after the recursion, so that a folder whose subfolders were all left out is
+            // left out as well.
+            if (dialableOnly && !HasContent(xmlCatalog))
+                continue;
+
             parent.SubCatalogs.Add(xmlCatalog);
-            AddFolders(xmlCatalog, categories, entries, entryRoutes, cat.phonebookcategoryid);
         }
     }
 }
